A call-log row reports the total time of a call and the time talked, but not how long the caller waited. Report readers have to subtract one from the other, which is misleading for calls that only reached the ivr, since the row labels those as not answered. Each row should give the waiting time, both as a number and as display text in the style of the other times. Ivr-only calls and calls nobody picked up count in full, busy and failed calls count as no wait, and the value is never negative. Existing texts stay the same.

The row holds duration and billsec as plain integers and turns each into a display string: one getter formats duration, the other formats billsec, and both put the same Persian time label in front. Nothing on the row says how long the caller was kept waiting, although the fields needed to work it out are already there. So this is a missing figure, and the stored data can stay as it is.

The obvious formula is duration minus billsec, and any consumer of the report could apply it today. The trouble is in the status logic. An answered call whose Destination is "ivr", in any letter case, gets its own label instead of the answered one. For such a call billsec measures time spent with the menu and not with a person, so the subtraction would report a short wait for a caller whom the same row describes as not served. That rule lives in this class, so the waiting time belongs here too.

Take an answered call with duration 50 and billsec 35. With Destination "101" the subtraction gives 15, and the new WaitSeconds also returns 15. With Destination "IVR" the subtraction still gives 15, while WaitSeconds returns 50, which agrees with the special label that row already gets. Today the row offers neither value; it only formats 50 and 35 separately.

To keep the two decisions from drifting apart, I move the "ivr" comparison into one private property, IsIvrDestination, and let both the status getter and WaitSeconds ask it. The comparison itself is still Destination.ToLower() == "ivr", so the status label is chosen exactly as before. It also still needs a non-null Destination on the answered path, and WaitSeconds takes on that same requirement for answered calls. I prefer that to a second, slightly different reading of the field.

The other dispositions need a decision as well. For BUSY and FAILED I return 0, because the call was never left ringing for someone to pick up, and counting its duration would inflate any average built on the number. Everything else, including the text "NO ANSWER", falls to the default branch and returns the whole duration, because the caller waited until the call ended. A "NO ANSWER" row with duration 25 therefore gives 25, and a busy row with duration 4 gives 0. An unknown or null disposition also lands in the default branch, so WaitSeconds does not throw for it.

I clamp the answered case with Math.Max, so a row whose billsec is larger than its duration gives 0. The two fields are set independently, and nothing in their declarations guarantees their order. A negative wait would be meaningless in a sum and could format oddly, since I do not know how Types.ConvertIntTimeTotring treats negative input.

I expose both a number and a string because the row already does so for the other two times: duration and billsec are public integers next to their formatted versions. The integer suits sorting and averaging, and TimeWait suits display. TimeWait calls the converter with one argument, as the talk-time getter does, and not with the extra true that the total-time getter passes. The time label would now appear in three getters, so I put it in a private constant, TimeLabel, and its text is unchanged.

Both new public members have only a getter, like the formatted times around them, so whatever fills these rows probably ignores them in the same way; that still has to be checked if the class is mapped explicitly. If rows are serialized whole, the output gains two fields. The header comment says the read-only properties produce display strings, which is no longer the full story once one of them returns a number, so it needs to describe the waiting time too.

A test should pin the answered case at 15 for 50 and 35, the same values with Destination "IVR" and "ivr" at 50, "NO ANSWER" at the full duration, and busy and failed at 0. It should also cover billsec above duration giving 0. One more check should compare the existing total-time and talk-time strings, and the status label for an answered ivr call, with their present texts, because those getters now go through the shared constant and the shared property.

@@ -1,7 +1,9 @@
 /*
  * Shapes one call-log row for display. The stored fields calldate, duration, billsec and
  * disposition are read as set, and read-only properties turn them into display strings with
- * Persian labels. Nothing is cached, so each getter recomputes from the current field values.
+ * Persian labels. The waiting time is also derived here, from duration, billsec, disposition and
+ * Destination, and is offered both as a number of seconds and as a display string. Nothing is
+ * cached, so each getter recomputes from the current field values.
  */
 using System;
 using ALSARIA.Entity;
@@ -14,6 +16,9 @@
 {
     public class CallLogReportView
     {
+        // Prefix shared by all the time texts of the row.
+        private const string TimeLabel = "زمان : ";
+
         public int Radif { get; set; }
         public DateTime calldate { get; set; }
         public string DateTime
@@ -29,7 +34,7 @@
         {
             get
             {
-                return "زمان : " + Types.ConvertIntTimeTotring(duration , true);
+                return TimeLabel + Types.ConvertIntTimeTotring(duration , true);
             }
         }
         public int billsec { get; set; }
@@ -37,7 +42,35 @@
         {
             get
             {
-                return "زمان : " + Types.ConvertIntTimeTotring(billsec);
+                return TimeLabel + Types.ConvertIntTimeTotring(billsec);
+            }
+        }
+        // How long the caller waited for a person, in seconds.
+        public int WaitSeconds
+        {
+            get
+            {
+                switch (disposition)
+                {
+                    case DispositionType.ANSWERED:
+                        // In the ivr nobody has picked up yet, so billsec is waiting time too.
+                        // Otherwise the wait ends where billsec starts; it is never negative.
+                        return IsIvrDestination ? duration : Math.Max(0 , duration - billsec);
+                    case DispositionType.BUSY:
+                    case DispositionType.FAILED:
+                        // The call was never left ringing for someone to pick up.
+                        return 0;
+                    default:
+                        // Not answered: the caller waited until the call ended.
+                        return duration;
+                }
+            }
+        }
+        public string TimeWait
+        {
+            get
+            {
+                return TimeLabel + Types.ConvertIntTimeTotring(WaitSeconds);
             }
         }
         public string Trunk { get; set; }
@@ -54,7 +87,7 @@
                         // An answered call whose Destination is "ivr", in any letter case, gets
                         // its own label instead of the answered one. Destination must be non-null
                         // on this path.
-                        if (Destination.ToLower() == "ivr")
+                        if (IsIvrDestination)
                         {
                             return "تماس پاسخ نداده";
                         }
@@ -71,5 +104,12 @@
             }
         }
         public string RecordedFile { get; set; }
+
+        // Shared by CallStatus and WaitSeconds, so that the label and the waiting time agree on
+        // which calls only reached the ivr. Destination must be non-null.
+        private bool IsIvrDestination
+        {
+            get { return Destination.ToLower() == "ivr"; }
+        }
     }
 }
